When someone presses Escape in an agent tab while the app is still checking whether an earlier Escape there ended the turn, the second press is thrown away. If the first press only closed a menu and the second really stopped the agent, the workspace can go on showing it as working. An Escape pressed during a running check should get its own check once the first comes back without a confirmed interrupt. Still run only one check per tab at a time, and never apply a press to a session that has since replaced the one it was typed into.

The interrupt check works from a key press. An Escape passes to the foreground agent, the handler looks up the session mapped to that tab, and `ProbeInterruptAsync` waits on the transcript to learn whether the turn really died. Only a confirmed verdict repaints the workspace, so what the user sees after an Escape depends on that verdict being asked for.

The gap sits at the `_interruptProbesInFlight.Add(key.TabKey)` guard. When a probe is already running for the tab, `Add` returns false and the handler returns. The key's `AtUtc` is recorded nowhere. The comment there gives the reason as one verdict per tab, so that the wait does not run twice, and that is a sound aim. The side effect is that the later press is forgotten, not merely postponed.

This matters because one Escape in a terminal UI does not always mean one interrupt. The first press may close a menu or clear some input, and the next one stops the turn. The running probe was started for the first press, and its wait is probably bounded. If the second press lands late in that wait, the evidence of the interrupt can reach the transcript after the probe has given up. The verdict is then false, the callback frees the slot and returns, and nothing looks at the transcript again unless the user presses Escape once more.

Take an example. Escape is typed in tab `/a/b#1` at 12:00:00 and a probe starts. A second Escape comes at 12:00:04, and the first probe ends unconfirmed at 12:00:05. With the present code the second press hits the guard at 12:00:04 and disappears; at 12:00:05 the slot is freed and the callback returns. With the new code 12:00:04 is stored under `/a/b#1`, and at 12:00:05 the callback takes it out and starts a second probe with 12:00:04 as its key time. If that probe confirms, the session is marked interrupted the same way a first press would do it.

I consider simply dropping the guard and letting probes overlap. That gives up the one-verdict rule the code states, and two probes could both confirm the same interrupt and apply it twice. Cancelling the running probe in favour of the newer key is no better: the earlier press may be the one that worked, and `WaitForInterruptAsync` is called here without any cancellation argument. Queuing keeps a single probe per tab and loses neither question.

One remembered press per tab is enough, so the queue is a dictionary from tab key to time and not a list. If several presses arrive during one probe, I keep the latest. Evidence written before that latest press falls while the first probe is still waiting, and that probe probably accepts anything since its own earlier key. What can be missed is what comes after the last press, so that is the time worth asking about. It also means that hammering Escape ten times during one probe leads to at most one follow-up and not a chain of ten.

To replay a press I want exactly the same conditions as for a fresh one. The handler's comment says only certain tabs with a known transcript are probed, and only while their session is working or waiting. Those checks should run again at replay time, because the turn may have finished normally in between. So the existing body becomes `ProbeOrQueueInterrupt`, taking a tab key and a time, and the event handler just forwards to it. A press that fails the checks when typed is never queued, and a queued press that fails them later is quietly let go.

A confirmed verdict needs its own rule. If the first probe confirms, the queued press was typed at a turn now known to be dead, so I discard it. The exception is a tab that has moved to another session while the probe ran. Say the probe is about session A, the tab is remapped to B, and Escape is typed at B. A verdict about A says nothing about B, so `ReplayQueuedInterruptKey` compares the tab's current session key with the probed one and only discards when they match.

The opposite case is a press typed at A that is still waiting when B takes over the tab. That press must not end up as a question about B. `TrackAgentTab` already works out `sameSession`, so it is the natural place to drop a queued press when the tab changes session. It also drops it when the mapped session ends. A late end from an older session leaves both the mapping and the queue as they are, in keeping with the existing rule that an end only clears what belongs to it.

Forgetting a tab has to forget its queued press too. I put that in `ForgetAgentTab` and let `ForgetAgentTabsOf` call it for each matching tab, so both paths stay in step. The rest of the program calls both of these when tabs and workspaces go away, and their signatures do not change. Removing a key that is absent from a dictionary is harmless, so most calls do nothing extra.

Order in the posted callback matters. The slot has to be released before the replay, otherwise the replay would meet the occupied guard and queue itself again with nothing left to wake it. The queued time is also taken out of the dictionary before the replay starts, so a later press during the follow-up probe can be queued afresh. Each further probe needs a real key press behind it, so this cannot loop on its own.

The replay runs inside a callback on the UI dispatcher, where an escaping exception would surface far from its cause. I wrap it and log a warning, as the same callback already does when applying an interrupt. That also means a failed replay cannot stop a confirmed verdict about another session from being applied. The dictionary itself needs no lock as long as keys, tab tracking and verdicts are handled on the UI thread; the verdict is explicitly posted there, and the key event is probably raised there too, which is worth confirming.

`InterruptProbe` will now be assigned a second time when a follow-up starts. A test that awaits it must therefore let the dispatcher run its posted work and then read the property again to reach the second task. One limit stays: if a new turn of the same session begins and is itself interrupted before the first verdict is applied, a confirmed verdict still swallows that press. That is what happens today as well, and telling turns apart would need more than a tab key and a time.

Tests should pin a few things down with a probe whose verdicts are under control. Two presses with a false first verdict must give two sequential waits, the second with the second press's time; three presses must give two waits, the second with the third time. A true first verdict must give one wait only. A press queued for A must not be probed after the tab maps to B, while one typed at B must be, even when A's verdict is true. Forgetting the tab during the first probe must leave no follow-up.

@@ -284,8 +284,17 @@
                 // Only the mapping of the session that is ending is removed, so an end that
                 // arrives after a respawn's SessionStart keeps the new mapping.
                 _agentSessionByTab.Remove(tabId);
-            }
-            return;
+                // An Escape still waiting for its probe has no turn left to interrupt.
+                _queuedInterruptKeys.Remove(tabId);
+            }
+            return;
+        }
+
+        if (!sameSession)
+        {
+            // A queued Escape was typed at the session this tab ran before; it must not be
+            // probed against the one taking over.
+            _queuedInterruptKeys.Remove(tabId);
         }
 
         // A report with no agent kind is recorded as claude, which the interrupt probe then
@@ -298,8 +307,13 @@
             e.TranscriptPath ?? (sameSession ? existing.TranscriptPath : null));
     }
 
+    /// <summary>
+    /// Drops a tab's session mapping together with any Escape still queued for
+    /// it, so a finishing probe cannot start another one for a forgotten tab.
+    /// </summary>
     private void ForgetAgentTab(string tabKey)
     {
+        _queuedInterruptKeys.Remove(tabKey);
         _agentSessionByTab.Remove(tabKey);
     }
 
@@ -315,11 +329,19 @@
                      .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
                      .ToList())
         {
-            _agentSessionByTab.Remove(tabKey);
+            ForgetAgentTab(tabKey);
         }
     }
 
     // MARK: Interrupt probe (write-then-verify)
+
+    /// <summary>
+    /// When the latest Escape was typed into a tab whose earlier Escape is still
+    /// being probed, by tab key. One time per tab is enough: the running probe
+    /// answers for what came before it, so only the last press can still need a
+    /// verdict of its own. An entry lives no longer than that running probe.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _queuedInterruptKeys = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Lazily-resolved transcript probe for the write-then-verify interrupt
@@ -348,9 +370,18 @@
     /// probed, and only while their session is working or waiting; the probe
     /// then verifies against the transcript whether the turn really ended.
     /// </summary>
-    private void OnAgentInterruptKeyTyped(object? sender, AiPanelViewModel.AgentInterruptKey key)
-    {
-        if (!_agentSessionByTab.TryGetValue(key.TabKey, out var tab))
+    private void OnAgentInterruptKeyTyped(object? sender, AiPanelViewModel.AgentInterruptKey key) =>
+        ProbeOrQueueInterrupt(key.TabKey, key.AtUtc);
+
+    /// <summary>
+    /// Starts the probe for an Escape typed into <paramref name="tabKey"/> at
+    /// <paramref name="keyPressedUtc"/>, or queues it while an earlier Escape on
+    /// that tab is still being probed. A queued Escape comes back through here,
+    /// so it has to pass the same checks again as a freshly typed one.
+    /// </summary>
+    private void ProbeOrQueueInterrupt(string tabKey, DateTime keyPressedUtc)
+    {
+        if (!_agentSessionByTab.TryGetValue(tabKey, out var tab))
         {
             return;
         }
@@ -381,21 +412,59 @@
             return;
         }
 
-        // One verdict per tab: a second key must not run the terminal-evidence
-        // wait twice.
-        if (!_interruptProbesInFlight.Add(key.TabKey))
-        {
-            return;
-        }
-
-        // The running task is kept on InterruptProbe and is not awaited here.
-        InterruptProbe = ProbeInterruptAsync(probe, key.TabKey, tab, key.AtUtc);
+        // One verdict at a time per tab: a second key must not run the
+        // terminal-evidence wait alongside the first. It is kept instead, since
+        // the first Escape may only have closed a menu while this one ends the turn.
+        if (!_interruptProbesInFlight.Add(tabKey))
+        {
+            // The latest press wins, so any number of them leads to one further probe.
+            _queuedInterruptKeys[tabKey] = keyPressedUtc;
+            return;
+        }
+
+        // The running task is kept on InterruptProbe and is not awaited here; a queued Escape
+        // replaces it with the task of its own probe.
+        InterruptProbe = ProbeInterruptAsync(probe, tabKey, tab, keyPressedUtc);
+    }
+
+    /// <summary>
+    /// Gives the Escape queued behind a finished probe its own turn. Must run
+    /// after the tab's in-flight slot is freed, or the key would only be queued
+    /// again with no probe left to release it.
+    /// </summary>
+    private void ReplayQueuedInterruptKey(string tabKey, string probedSessionKey, bool confirmed)
+    {
+        // Taken out before the replay, so an Escape typed during the next probe can queue afresh.
+        if (!_queuedInterruptKeys.Remove(tabKey, out var queuedAtUtc))
+        {
+            return;
+        }
+
+        // A confirmed interrupt settles the queued Escape too, but only while the tab still runs
+        // the probed session: a verdict on a replaced session says nothing about its successor.
+        if (confirmed
+            && _agentSessionByTab.TryGetValue(tabKey, out var current)
+            && string.Equals(current.SessionKey, probedSessionKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        try
+        {
+            ProbeOrQueueInterrupt(tabKey, queuedAtUtc);
+        }
+        catch (Exception ex)
+        {
+            // Dropped here, so the verdict that was just reached is still applied.
+            _logger?.LogWarning(ex, "Probing a queued agent interrupt key failed");
+        }
     }
 
     /// <summary>
     /// Verdicts an interrupt delivery against the tab's transcript and, when it
     /// confirms the turn died, marks the session interrupted in the tracker and
-    /// repaints it as a finished turn.
+    /// repaints it as a finished turn. Whatever the verdict, the tab is then free
+    /// for its next probe, and an Escape queued meanwhile is considered for it.
     /// </summary>
     private async Task ProbeInterruptAsync(
         IAgentTranscriptProbe probe,
@@ -423,6 +492,7 @@
             // Removed before the verdict check, so a failed or negative probe still lets the next
             // Escape on this tab probe again.
             _interruptProbesInFlight.Remove(tabKey);
+            ReplayQueuedInterruptKey(tabKey, tab.SessionKey, confirmed);
             if (!confirmed)
             {
                 return;
